When an obstacle hits something while unlocked, it lets go of its hinge, drops to a mass of 1 and a gravity scale of 0.2 so that it falls slowly. The height-based steps in Update then undo this. If the obstacle has not yet fallen past gravityHeight, the stored gravity scale replaces the 0.2. Once it is below massHeight, the inspector mass is written back every frame.

The slowed, detached state from a collision should last until the next enable. The mass and unlock step should also fire once, as the gravity and velocity steps already do, rather than every frame.

Update checks the height above the camera against three thresholds. The gravity and velocity steps each have a flag, gravChange or velChange, so they fire once. The mass step has no flag. Whenever the height is at or below massHeight, and massHeight is not 0, it sets rigidbody.mass to mass and clears locked. It does this on every frame the object spends below that height.

OnCollisionEnter2D does nothing while locked is true. Otherwise, if there is a joint, it sets the mass to 1, clears the connected body and disables the joint. In every unlocked case it then sets the gravity scale to 0.2.

The existing comments already admit the conflict. The per-frame mass write overrides the collision mass. A collision before gravityHeight has its 0.2 replaced by grav when the gravity step fires later. So the "slow fall after impact" only works if the collision happens after both thresholds are passed, and for mass it does not work at all.

Take an example with the camera at y 0, massHeight -2, mass 5, gravityHeight -1, gravityScale 3, and a hinge joint present. Suppose the obstacle is unlocked and collides at height 1. Its mass becomes 1, its gravity scale 0.2, and the joint is freed.

Under the present lines, at height -1 the gravity step sets the scale to 3. From height -2 down, every frame sets the mass back to 5. The object ends up falling at full gravity with its heavy mass, exactly as if the collision never happened.

Under the new lines, the gravity step still sets gravChange but leaves 0.2 in place. The mass step marks itself done and clears locked but leaves the mass at 1.

I want the collision to record what it changed, and the later steps to respect that record. I add two flags, detached and slowed, which OnEnable resets along with the existing flags. Detached is set only inside the joint branch, because that is the only place the collision writes a mass. Without a joint the collision leaves mass alone, so the mass step should still apply mass normally. Slowed is set next to the 0.2 assignment, which runs for every unlocked collision. Keeping the two separate avoids suppressing the mass step for jointless obstacles that merely got slowed.

I considered having the collision set gravChange to true so the gravity step never runs. That would misrepresent what happened and would couple the collision to the step's bookkeeping. An explicit slowed flag reads more plainly at the gravity step.

The mass step gets its own massChange flag, matching the other two steps, so it runs once. Inside it, locked is cleared regardless of detached, since passing massHeight should still unlock the obstacle. Only the mass write is skipped when detached is set.

This is a behaviour change callers could notice. The mass is no longer forced every frame below massHeight. Locked is also cleared only once, so if something sets locked back to true afterwards, that now sticks. Before, the next frame would have cleared it again. I think that is the intended reading of a threshold step. I rewrite both existing comments, the mass one and the collision one, because they describe the old overriding behaviour.

There are edge cases to consider. If the collision comes after the mass step has fired, the mass of 1 now stays, because the step does not run again. If massHeight is 0, the step stays off entirely, as before. A collision while locked sets neither flag, so the later steps apply their values as they do today. Re-enabling the component resets all five flags, so a pooled obstacle starts clean.

The gravity scale itself is still not reset in OnEnable. That was true before, and it is outside this fix.

A test could add the component to an obstacle with a hinge and a camera, and trigger an unlocked collision above gravityHeight. It should then move the body below both thresholds and assert a mass of 1 and a gravity scale of 0.2. A second case without a joint should assert that the mass becomes the inspector mass while the gravity stays 0.2.

@@ -24,11 +24,18 @@
     Rigidbody2D rigidbody;
     bool gravChange;
     bool velChange;
+    bool massChange;
+    // Set by a collision so the later height steps keep the mass and gravity it chose.
+    bool detached;
+    bool slowed;
 
     void OnEnable()
     {
         gravChange = false;
         velChange = false;
+        massChange = false;
+        detached = false;
+        slowed = false;
         // The inspector gravity scale is stored in grav and applied only once the height reaches
         // gravityHeight.
         grav = gravityScale;
@@ -47,18 +54,26 @@
     {
         float height = transform.position.y - Camera.main.transform.position.y;
 
-        // A massHeight of 0 turns this step off. Otherwise mass is reassigned every frame while
-        // below it, which overrides the mass set on collision.
-        if (height <= massHeight && massHeight != 0)
+        // A massHeight of 0 turns this step off. Otherwise the mass is set once when the height
+        // first reaches it, unless a collision has already detached the hinge and set the mass.
+        if (height <= massHeight && massHeight != 0 && !massChange)
         {
-            rigidbody.mass = mass;
+            massChange = true;
             locked = false;
+            if (!detached)
+            {
+                rigidbody.mass = mass;
+            }
         }
         
+        // The stored scale is skipped if a collision has already slowed the fall.
         if(height <= gravityHeight && !gravChange)
         {
             gravChange = true;
-            rigidbody.gravityScale = grav;
+            if (!slowed)
+            {
+                rigidbody.gravityScale = grav;
+            }
         }
 
         if (height <= velocityHeight && !velChange)
@@ -81,11 +96,13 @@
                 rigidbody.mass = 1;
                 joint.connectedBody = null;
                 joint.enabled = false;
+                // Keeps the later mass step from replacing this mass.
+                detached = true;
             }
 
-            // If the collision happens before gravityHeight is reached, the later gravity step
-            // replaces 0.2 with the stored scale.
+            // Marked so the later gravity step keeps 0.2 instead of the stored scale.
             rigidbody.gravityScale = 0.2f;
+            slowed = true;
 
             if (GetComponent<TurnAround>() != null)
             {
